Editing an item that already holds an image starts from nothing. The image and the name handed to the picker are thrown away, so after a cancel the picker has no image to give back. The file window does not say which item it is for, and the user must find the earlier file again by hand.

Let the picker keep the image it is given until a new one loads, show the item's name as the window title, and open at the file last loaded under that name in this session, with the same file filter. Unnamed items should open as they do today.

SetData today has a body of one comment, "Do nothing", so both of its arguments are lost. The field _image begins as null and is only filled when a file loads. The header comment says it plainly: the dialog never starts from existing data. For a first pick that is fine, but for a second visit to an item that already holds a picture it means the picker behaves as though the item were empty.

Two things follow from that. If SetData receives an image and the user cancels, _image is still null, and GetData gives back null rather than the picture that was passed in. And the OpenFileDialog is set up with nothing but its Filter, so neither its title nor its starting file has any link to the item being edited. Someone with several image inputs has to remember which one they clicked and which file belonged to it.

The first half is simple: SetData stores the data as a Garmetra.Struct, which is the type _image already has, along with the display name. I use an "as" cast, so anything that is not such a struct counts as no image and raises no exception. Until now any object could be passed safely, and that has to hold. A second SetData call replaces the first, including with null, because a reused dialog must not offer the previous item's picture for the next item.

The second half needs a file path, and the image cannot supply one: ShowDialog assigns _image from LoadImage(dlg.FileName) and the name goes no further. I could tie the path to the struct instance, but the host probably copies or stores the data between visits, and the link would then break without anyone noticing. The display name arrives with every SetData call, so I key on that. Two items with the same name would share an entry, which is tolerable because the entry only decides where the window opens; the user still sees the file name and confirms it.

The table has to be static. The class is disposable and the host most likely creates a new instance for each edit, so an instance field would be gone before it was useful. I keep it in memory only. Writing it to settings would make it survive a restart, but that brings in a stored format and stale paths from other machines, which is more than this need justifies. The State property returns null and ignores what it is given; I leave it so, since the meaning of an editor state is a matter for the host.

The filter has to be remembered with the path. The window offers an image filter first and "All Files" second. If a user loads C:\parts\gear.dat under the second filter and the window later opens on the first, the folder appears without the very file that is named in the box. Storing FilterIndex beside the name avoids that, and it has to be applied after Filter has been set, which is where the new call sits.

Take that case through both versions. An item named "Template" is loaded from C:\parts\gear.dat under filter 2, and later the host calls SetData with the resulting struct and "Template". At present the new window has its standard title, filter 1 and no file name, and after Cancel _image is null. With the change the title is "Template", the folder is C:\parts, the name box holds gear.dat, the filter is 2, and after Cancel _image is still the struct that was passed in. ShowDialog returns Cancel in both.

Now an item with a null or empty name. Nothing is looked up, nothing is recorded, and the window keeps its own title, folder and filter, so it opens just as it does now. The same early return keeps a null key away from the dictionary, which would throw on one. A caller that never calls SetData at all falls into this case too, because the name field starts as null.

A remembered file may have been moved or deleted since. I check that it exists before offering it; if it is gone, the window still carries the item's name but otherwise opens with its defaults. I do not drop the entry, because the file may sit on a drive that comes back, and the next successful load under that name overwrites it anyway.

The retry loop needs some care. When loading throws, the same OpenFileDialog is shown again, and with InitialDirectory set each retry could jump back to the remembered folder even if the user had moved elsewhere and failed there. So the catch block clears InitialDirectory, which leaves the retry to the system's own choice of folder, as it is today. The file is recorded only after LoadImage has returned, so a file that cannot be read never becomes the starting point for a later visit.

The one result that callers can notice, apart from the window itself, is GetData after a cancel: it now returns the image that was handed in where it used to return null. Callers that check the DialogResult first are unaffected. Whether any host code reads a null there as "no change" still has to be checked, though getting its own data back should amount to the same thing. The comments on the class and on _image describe the old behaviour, so they change as well.

Tests can pin the part that needs no window: SetData with a struct followed by GetData returns the same instance, SetData with a string gives null, and a later SetData with null clears an earlier image. The rest is best checked by hand: load under a name and reopen with a new instance, repeat with the file deleted, repeat with a file chosen under "All Files", and fail a load in a different folder to see where the retry opens. Two differently named items should each come back to their own file.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an image file, loads it, converts it into a Garmetra struct and hands that
- * struct out as the dialog's data. ShowDialog fills _image and GetData returns it, while SetData
- * ignores its input, so the dialog never starts from existing data.
+ * struct out as the dialog's data. SetData hands in the image and the name of the item being edited,
+ * ShowDialog replaces the image once a new file loads, and GetData returns whichever is current.
+ * For a named item the file dialog opens at the file last loaded under that name.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
     public class PluginDialogImage : IDataDialog, IDisposable
     {
         /// <summary>
-        /// Stays null until a file loads; a failed load leaves any earlier image in place, because
-        /// the assignment never happens.
+        /// The image given to SetData, or null if there was none, until a file loads; a cancelled
+        /// dialog or a failed load leaves it in place, because the assignment never happens.
         /// </summary>
         private Garmetra.Struct _image = null;
 
@@ -29,9 +30,23 @@
         /// </summary>
         private static string[] dataTypes = new string[] { "Image" };
 
+        /// <summary>
+        /// Name of the item being edited, as given to SetData; null until then.
+        /// </summary>
+        private string _displayName = null;
+
+        /// <summary>
+        /// The file last loaded for each display name. Static, so it outlives the single dialog
+        /// instance and lasts until the program ends; nothing is written to disk.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, LoadedFile> loadedFiles =
+            new System.Collections.Generic.Dictionary<string, LoadedFile>();
+
         public void SetData(object data, string displayName)
         {
-            // Do nothing
+            // Data of any other kind counts as no image.
+            this._image = data as Garmetra.Struct;
+            this._displayName = displayName;
         }
 
         public object GetData()
@@ -57,6 +72,8 @@
                 dlg.Filter = Translator.Tr("Image Files")
                     + " (*.bmp, *.png, *.jpg, *.tif)|*.bmp;*.png;*.jpg;*.jpeg;*.tif;*.tiff|"
                     + Translator.Tr("All Files") + " (*.*)|*.*";
+                // Must follow the Filter, because it may select one of its entries.
+                PrepareDialog(dlg);
                 var result = DialogResult.Cancel;
                 bool tryAgain = false;
                 // Repeats only when loading throws: the error is shown and the file dialog opens
@@ -70,10 +87,13 @@
                         try
                         {
                             this._image = LoadImage(dlg.FileName);
+                            RememberFile(dlg.FileName, dlg.FilterIndex);
                         }
                         catch (Exception ex)
                         {
                             tryAgain = false;
+                            // Otherwise a retry could jump back to the remembered folder.
+                            dlg.InitialDirectory = string.Empty;
                             global::ZENLEVIO.Forms.MessageBox.Show(owner, "", Translator.Tr("Could not load image"),
                                 ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
@@ -83,6 +103,44 @@
                 // returns Cancel.
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Titles the file dialog with the item's name and points it at the file last loaded under
+        /// that name. Without a name the dialog keeps its own defaults.
+        /// </summary>
+        private void PrepareDialog(OpenFileDialog dlg)
+        {
+            if (string.IsNullOrEmpty(this._displayName))
+                return;
+
+            dlg.Title = this._displayName;
+
+            LoadedFile last;
+            // A file that has since been moved or deleted is not offered.
+            if (loadedFiles.TryGetValue(this._displayName, out last) && System.IO.File.Exists(last.FileName))
+            {
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(last.FileName);
+                dlg.FileName = System.IO.Path.GetFileName(last.FileName);
+                dlg.FilterIndex = last.FilterIndex;
+            }
+        }
+
+        private void RememberFile(string fileName, int filterIndex)
+        {
+            if (string.IsNullOrEmpty(this._displayName))
+                return;
+
+            loadedFiles[this._displayName] = new LoadedFile { FileName = fileName, FilterIndex = filterIndex };
+        }
+
+        /// <summary>
+        /// A loaded file with the filter it was picked under; another filter could hide the file.
+        /// </summary>
+        private class LoadedFile
+        {
+            public string FileName;
+            public int FilterIndex;
         }
 
         public IEditorState State { get { return null; } set { } }
